Dashboard formatting lets users set the alignment and border of the dashboard title, but the subtitle only offers a font and a background colour. Anyone styling a dashboard through this API therefore cannot align the subtitle with its title or give it a matching frame. Subtitle alignment and border should be readable and settable, and treated like the other subtitle options when formatting is loaded and saved.

The subtitle has only two options today: SubtitleFont and SubtitleBackground, both bound to StyleRuleElement.DashSubtitle. The title next to it also has _titleAlignment and TitleBorder, and both sit in the provider list beside _titleBackground. Nothing in the subtitle part plays those two roles, so a caller who reaches this object through a dashboard's Formatting property can centre and frame the title but has to leave the subtitle as it is.

The building blocks are already here. Border takes a rule element, as the title border shows with DashTitle, so the same constructor with DashSubtitle gives the subtitle border. For alignment there are two candidates: the nullable HorizontalTextAlignment the title uses, or the TextAlignment object used for default text. I choose the first. A subtitle is a heading like the title, and code that copies the title's alignment to the subtitle should be a plain assignment between two properties of one type. TextAlignment probably also carries settings beyond the horizontal one, which I do not want to promise for a subtitle.

The property alone is not enough. Each option also has to be in the array that starts with the background and title providers, because that is probably the only route by which options are loaded and saved. A SubtitleAlignment missing from it would accept a value and then quietly lose it. Both new providers therefore go in with the subtitle entries, in the same font, alignment, background, border order the title follows. They also have to be created in the constructor along with the other subtitle options, so that they exist by the time anything walks the list.

Take a workbook whose subtitle rule holds a centred alignment. Under the present lines no provider asks for it, and a caller has no member to see it through. Under the new lines SubtitleAlignment should return the centred value, just as TitleAlignment does for the title rule. Take a subtitle rule with only a background colour: SubtitleBackground is bound exactly as before, and SubtitleAlignment should be null, since the property is nullable and I expect an option with no matching style to stay unset. I still have to check that an unset alignment or border writes nothing on save; the title options already depend on the same behaviour, so it is probably fine.

A test should load a dashboard with a subtitle alignment and border and read both back, then set SubtitleAlignment, save, reload and find the same value. It should also pin down that changing the subtitle leaves TitleAlignment and TitleBorder alone, because a wrong rule element is the easiest mistake here. A last case would save a dashboard without these styles and confirm that its subtitle rule gains nothing. One thing remains to be confirmed against the application itself: that it honours alignment and border on the subtitle rule when it renders the dashboard.

@@ -32,6 +32,11 @@
         private readonly StyleFormatColorOption _titleBackground;
 
         /// <summary>
+        /// The subtitle alignment format provider.
+        /// </summary>
+        private readonly StyleFormatEnumOption<HorizontalTextAlignment> _subtitleAlignment;
+
+        /// <summary>
         /// The subtitle background format provider.
         /// </summary>
         private readonly StyleFormatColorOption _subtitleBackground;
@@ -74,9 +79,15 @@
 
             SubtitleFont = new FontStyle(StyleRuleElement.DashSubtitle);
 
+            _subtitleAlignment = new StyleFormatEnumOption<HorizontalTextAlignment>(
+                StyleRuleElement.DashSubtitle,
+                StyleRuleFormatAttr.TextAlign);
+
             _subtitleBackground = new StyleFormatColorOption(
                 StyleRuleElement.DashSubtitle,
                 StyleRuleFormatAttr.BackgroundColor);
+
+            SubtitleBorder = new Border(StyleRuleElement.DashSubtitle);
 
             DefaultTextFont = new FontStyle(StyleRuleElement.DashText);
 
@@ -152,6 +163,15 @@
         public FontStyle SubtitleFont { get; }
 
         /// <summary>
+        /// Gets or sets the subtitle alignment.
+        /// </summary>
+        public HorizontalTextAlignment? SubtitleAlignment
+        {
+            get { return _subtitleAlignment.Value; }
+            set { _subtitleAlignment.Value = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the subtitle background color.
         /// </summary>
         public Color? SubtitleBackground
@@ -159,6 +179,11 @@
             get { return _subtitleBackground.Value; }
             set { _subtitleBackground.Value = value; }
         }
+
+        /// <summary>
+        /// Gets the subtitle border.
+        /// </summary>
+        public Border SubtitleBorder { get; }
 
         /// <summary>
         /// Gets the default text font.
@@ -199,7 +224,9 @@
                 _titleBackground,
                 TitleBorder,
                 SubtitleFont,
+                _subtitleAlignment,
                 _subtitleBackground,
+                SubtitleBorder,
                 DefaultTextFont,
                 DefaultTextAlignment,
                 _defaultTextBackground,
